Endpoints that declare `CreatedError<TValue>` or `OkError<TValue>` as their response answer requests correctly, but the endpoint itself says nothing about what it can return. The wrappers offer the framework no response metadata, although the success result they hold describes itself when it is declared directly. API descriptions built from that metadata therefore miss the real status codes and body types. An endpoint declared with either wrapper should advertise both its success response and its problem response, as those two types describe themselves. What is sent for a request must not change, and neither must existing endpoint declarations.

Both wrappers have two jobs towards the framework, and today they only do one. At request time `ExecuteAsync` matches on the held case and lets the inner result write the response, so the answer on the wire is right. At startup, when an endpoint is described, the framework has only the declared type to go by. It asks that type for metadata through `IEndpointMetadataProvider`, and neither `CreatedError<TValue>` nor `OkError<TValue>` implements it. Their declarations list `OneOfBase` and `IResult` and nothing more.

The cause is that wrapping hides a capability the inner types have. ASP.NET Core's `Created<TValue>` and `Ok<TValue>` each contribute a description of their status code and body type, and FastEndpoints' `ProblemDetails` does the same for the error response. Once they become type arguments of a wrapper, nobody asks them any more. `IResult` alone carries no static information, so a generated API description can at best guess.

`GetProjectEndpoint` declares `OkError<GetProjectResponse>`. At present a check of that type against `IEndpointMetadataProvider` is false, so the type contributes no entries at all. With the interface in place, the call adds what `Ok<GetProjectResponse>` supplies, a 200 with `GetProjectResponse` as the body, followed by the entry `ProblemDetails` supplies for itself. For a wrapper such as `CreatedError<string>`, the present result is again nothing, and the new one is a 201 with a `string` body plus the same problem entry.

The description has to cover both cases and not just one. Metadata is collected before any request arrives, so there is no instance and no held case to match on. That is why this cannot be built on `Match` the way `ExecuteAsync` is: it has to be a static member that works from the two type arguments. The success type goes first and the problem type second, which follows the order of the cases in the union.

I could add the entries by hand, writing 201 or 200 and `typeof(TValue)` in each wrapper. That repeats knowledge the inner results already own, and it would be worse for the problem case, where the advertised status probably depends on how FastEndpoints is configured for errors. Delegating keeps the description next to the type that writes the response, which is the same principle `ExecuteAsync` already follows. Switching to the framework's own `Results<T1, T2>` would also bring metadata, but it would give up the `OneOf` behaviour and force endpoints to change their declarations.

Delegating has one language wrinkle. The built-in results implement the metadata method explicitly, so `Created<TValue>.PopulateMetadata(...)` is not callable by name. A static interface member like that is reachable through a type parameter constrained to the interface. A small internal helper with two constrained type parameters solves it once for both wrappers, and the constraints make the compiler confirm that each case type really can describe itself. The helper stays internal, because nothing outside has a reason to call it.

For callers the change is additive. The constructors and the unwrapping operators keep their signatures, `ExecuteAsync` keeps its body, and `UpdateProjectEndpoint` can go on naming `OkError<UpdateProjectResponse>` exactly as it does. What does become different is the endpoint metadata and anything generated from it, which is the purpose. Both wrappers gain a public static `PopulateMetadata`, because I implement the interface implicitly; that also keeps it easy to find for code that looks the method up by name.

One thing still has to be checked: an endpoint that already declares its responses in its own configuration could now carry two entries for the same status code. API description tooling probably merges these, but the generated document is worth a look for such endpoints. I do not want to suppress entries inside the wrapper, since the wrapper cannot know which of two descriptions the author prefers. I also expect FastEndpoints to consult the declared response type for this interface, as it probably does for the framework's union results, and the same look at the document confirms it.

A test should call `PopulateMetadata` for each wrapper with a `RouteEndpointBuilder` and inspect its metadata. For `OkError<string>` it should find a 200 entry typed `string` and an entry typed `ProblemDetails`; for `CreatedError<string>` the success entry must be 201. A second check should execute a wrapper holding each case and confirm that the status code still comes from the inner result, so the two roles stay independent. The opening comment describes how the wrappers behave, so it should mention the metadata as well.

@@ -3,7 +3,9 @@
  * (Created<TValue> or Ok<TValue>) or a FastEndpoints ProblemDetails. Each derives from OneOfBase,
  * so it carries exactly one of the two cases, and implements IResult so the framework can execute
  * it. ExecuteAsync matches on the held case and delegates to that result's own ExecuteAsync, so
- * the status code and body come from the inner result. Implicit operators let a handler return
+ * the status code and body come from the inner result. Each also implements
+ * IEndpointMetadataProvider and passes the call on to both case types, so the endpoint's metadata
+ * lists the success response and the problem response. Implicit operators let a handler return
  * TypedResults.Created/Ok or a new ProblemDetails directly. Explicit operators unwrap a case
  * through AsT0 or AsT1.
  */
@@ -16,12 +18,18 @@
 /// <summary>
 /// Represents a result that is either a Created response or a problem details response.
 /// </summary>
-public class CreatedError<TValue>(OneOf<Microsoft.AspNetCore.Http.HttpResults.Created<TValue>, FastEndpoints.ProblemDetails> _) : OneOfBase<Microsoft.AspNetCore.Http.HttpResults.Created<TValue>, FastEndpoints.ProblemDetails>(_), Microsoft.AspNetCore.Http.IResult
+public class CreatedError<TValue>(OneOf<Microsoft.AspNetCore.Http.HttpResults.Created<TValue>, FastEndpoints.ProblemDetails> _) : OneOfBase<Microsoft.AspNetCore.Http.HttpResults.Created<TValue>, FastEndpoints.ProblemDetails>(_), Microsoft.AspNetCore.Http.IResult, Microsoft.AspNetCore.Http.Metadata.IEndpointMetadataProvider
 {
     /// <summary>
     /// Sends the result it holds, so the endpoint answers with it rather than with the wrapper.
     /// </summary>
     public Task ExecuteAsync(Microsoft.AspNetCore.Http.HttpContext httpContext) => Match(created => created.ExecuteAsync(httpContext), problem => problem.ExecuteAsync(httpContext));
+
+    /// <summary>
+    /// Describes both the Created and the problem details response, since the endpoint is described
+    /// before any request decides which of the two it holds.
+    /// </summary>
+    public static void PopulateMetadata(System.Reflection.MethodInfo method, Microsoft.AspNetCore.Builder.EndpointBuilder builder) => ResultCaseMetadata.Populate<Microsoft.AspNetCore.Http.HttpResults.Created<TValue>, FastEndpoints.ProblemDetails>(method, builder);
 
     #region Implicit Conversions and Operator
         /// <summary>
@@ -46,12 +54,18 @@
 /// <summary>
 /// Represents a result that is either an Ok response or a problem details response.
 /// </summary>
-public class OkError<TValue>(OneOf<Microsoft.AspNetCore.Http.HttpResults.Ok<TValue>, FastEndpoints.ProblemDetails> _) : OneOfBase<Microsoft.AspNetCore.Http.HttpResults.Ok<TValue>, FastEndpoints.ProblemDetails>(_), Microsoft.AspNetCore.Http.IResult
+public class OkError<TValue>(OneOf<Microsoft.AspNetCore.Http.HttpResults.Ok<TValue>, FastEndpoints.ProblemDetails> _) : OneOfBase<Microsoft.AspNetCore.Http.HttpResults.Ok<TValue>, FastEndpoints.ProblemDetails>(_), Microsoft.AspNetCore.Http.IResult, Microsoft.AspNetCore.Http.Metadata.IEndpointMetadataProvider
 {
     /// <summary>
     /// Sends the result it holds, so the endpoint answers with it rather than with the wrapper.
     /// </summary>
     public Task ExecuteAsync(Microsoft.AspNetCore.Http.HttpContext httpContext) => Match(ok => ok.ExecuteAsync(httpContext), problem => problem.ExecuteAsync(httpContext));
+
+    /// <summary>
+    /// Describes both the Ok and the problem details response, since the endpoint is described
+    /// before any request decides which of the two it holds.
+    /// </summary>
+    public static void PopulateMetadata(System.Reflection.MethodInfo method, Microsoft.AspNetCore.Builder.EndpointBuilder builder) => ResultCaseMetadata.Populate<Microsoft.AspNetCore.Http.HttpResults.Ok<TValue>, FastEndpoints.ProblemDetails>(method, builder);
 
     #region Implicit Conversions and Operator
         /// <summary>
@@ -75,3 +89,22 @@
         public static explicit operator FastEndpoints.ProblemDetails(OkError<TValue> _) => _.AsT1;
     #endregion
 }
+
+/// <summary>
+/// Collects the endpoint metadata of the two case types of a result wrapper.
+/// </summary>
+internal static class ResultCaseMetadata
+{
+    /// <summary>
+    /// Lets each case type add its own description, the success case first. The built-in results
+    /// implement PopulateMetadata explicitly, so it is only reachable through a constrained type
+    /// parameter.
+    /// </summary>
+    internal static void Populate<TSuccess, TProblem>(System.Reflection.MethodInfo method, Microsoft.AspNetCore.Builder.EndpointBuilder builder)
+        where TSuccess : Microsoft.AspNetCore.Http.Metadata.IEndpointMetadataProvider
+        where TProblem : Microsoft.AspNetCore.Http.Metadata.IEndpointMetadataProvider
+    {
+        TSuccess.PopulateMetadata(method, builder);
+        TProblem.PopulateMetadata(method, builder);
+    }
+}
